An entry in the entity picker offers its title and nothing else that helps a user find it, so in a project with many prefabs the only way to the right one is to scroll. Let an entry be given search text and report, to bound views as well, whether it fits. Every typed word should appear in the title, in any order and regardless of case; blank text fits everything. The "no entity" entry should always fit. An entry that does not fit should ignore clicks. Without search text, nothing changes. Hooking up a search box is separate work.

An entry today carries a title that views can bind to, and a click handler that passes the entry to its owning picker. Nothing on it says whether it is relevant to what the user is looking for. A view that wants to narrow a long list has to read SelectionTitle itself, invent its own matching rule and keep its own record of what is hidden. The entry already raises change notifications for its values, so it is the natural place for that one extra piece of state.

The picker model holds the entries in a notifying list, and one way to search would be to rebuild that list on every keystroke. I don't want that. It would throw away entry objects that views are probably bound to, and it would force the picker to keep a second, complete list so it could restore entries when the text is cleared. A flag on each entry leaves the list and its order alone and lets a bound view show or hide a row in place.

So the entry gets a MatchesFilter property with a private setter, and an ApplyFilter method that takes the text. The text is kept as words, not as the raw string, because the rule is per word: each one must occur somewhere in the title. A plain substring test on the whole text would be simpler, but it would fail as soon as someone types the words in a different order from the title, or leaves a double space between them.

Take an entry titled "Green Goblin" and the text "gob gre". At present there is nothing to hand that text to, and the entry looks and behaves as it always does. With the new code the text splits into "gob" and "gre"; the first is found at index 6 and the second at index 0, so MatchesFilter stays true and no notification goes out. An entry titled "Blue Slime" given the same text fails on "gob", MatchesFilter turns false, and one notification is raised for it.

The comparison is OrdinalIgnoreCase. Titles are probably names that users give their own objects, so case must not matter, but I would rather not have the result depend on the machine's culture. Under a Turkish culture, for instance, an upper case I and a lower case i do not pair up the usual way, and a search for "slime" could miss "SLIME" on one machine and find it on another.

Blank input needs a definite meaning. Splitting on any white space and dropping empty pieces means that null, an empty string and a run of spaces all give zero words, and a title trivially contains all of zero words. Clearing a search box therefore brings every entry back without a separate reset call. It is also why an entry that never receives any text matches: the word array starts empty and the flag starts true.

The placeholder entry is the awkward case. It stands for choosing no entity, and the picker builds it by passing true for dummyfornull. If it went through the title test it would disappear on almost any search, and a user in the middle of one could no longer clear a choice without first emptying the text. I let dummyfornull win over the title test, so that entry always fits. The check runs at evaluation time because dummyfornull is a public field that can be assigned later; such an assignment does not refresh the flag by itself, which seems acceptable because the next filter text or title change does.

SelectionTitle has a public setter, so a title can change while a filter is in force. If the match were computed only when the text arrives, an entry renamed from "Blue Slime" to "Blue Goblin" during a search for "gob" would stay hidden until the next keystroke. The title setter therefore recomputes the match after raising its own notification. That setter probably also runs during construction, which is harmless: the field initialisers have already run by then, the word array is empty, and the flag does not move. A null title has to be survivable too; it simply fits no non-blank text.

The neighbouring property setters in this class raise their notification on every assignment. For the match flag I deviate on purpose and raise it only when the value really changes. The text is likely to be applied to every entry for each key pressed, and most entries keep the same answer from one key to the next, so announcing unchanged values would make bound views refresh whole lists for nothing. The comment on the property says this, so the difference does not look like an oversight.

Select currently forwards every click to OnEntitySelectedHandler. Once entries can be filtered out, a click that arrives as the view is still catching up could pick something the user no longer wants to see, so Select returns early when MatchesFilter is false. Because the flag is true until someone applies text that does not fit, every click that reaches the parent today still does. The guard belongs in the entry because it then holds for any view bound to it, not only for one that hides rows promptly.

Existing callers are not disturbed. Both constructors keep their signatures, so the picker's five-argument call and its placeholder call compile as before, and dummyfornull stays a public field that the popup can read. The only new import is System, for StringComparison and StringSplitOptions. Passing the user's text to each entry, and binding row visibility to the flag, is left to the picker and its popup.

Tests should pin the word rule with "gob gre" against "Green Goblin", a miss with "Blue Slime", and the return to a match after white space only. They should check that the placeholder fits any text, that a rename during a search updates the flag, and that applying text with the same outcome twice raises no second notification. One more should confirm that Select reaches the parent for an entry that fits and not for one that doesn't.

@@ -4,7 +4,11 @@
  * to the owning EntityPickerModel, and CreateEntityInstance turns the stored prefab into a live
  * entity. A second constructor makes a placeholder entry titled "NONE" that carries no prefab,
  * animation or game.
+ *
+ * An entry can also be given search text. It then reports whether its title fits, so views can
+ * hide it, and it ignores clicks while it does not fit. The placeholder entry always fits.
  */
+using System;
 using PocketGameDeveloper.src.UI.Screens.ObjectScreens.TemplateEditorScreen.Models;
 using CaldaTra.Engine;
 using CaldaTra.Engine.Animation;
@@ -53,12 +57,40 @@
             {
                 selectionTitle = value;
                 NotifyPropertyChange(nameof(SelectionTitle));
+
+                // A new title can fit, or stop fitting, the filter already in force.
+                RefreshFilterMatch();
             }
         }
 
         public bool dummyfornull;
 
         EntityPickerModel ParentVM;
+
+        // Words of the current filter text; empty while no filter is in force.
+        string[] filterWords = new string[0];
+
+        bool matchesFilter = true;
+        /// <summary>
+        /// Whether this entry fits the text last given to ApplyFilter; true until then. Notifies
+        /// only when the value really changes, since a filter is likely to be applied to every
+        /// entry on each key press.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get { return matchesFilter; }
+            private set
+            {
+                if (matchesFilter == value)
+                {
+                    return;
+                }
+
+                matchesFilter = value;
+                NotifyPropertyChange(nameof(MatchesFilter));
+            }
+        }
+
         /// <summary>
         /// Assigning through the properties rather than the fields makes each value raise its
         /// change notification during construction.
@@ -79,16 +111,22 @@
 
         /// <summary>
         /// Forwards the click to the parent picker with this entry as the argument; the sender and
-        /// click arguments are not used.
+        /// click arguments are not used. Does nothing while the entry is filtered out.
         /// </summary>
         public void Select(object Sender, ScreenLocationClickedArgs e)
         {
+            if (!MatchesFilter)
+            {
+                return;
+            }
+
             ParentVM.OnEntitySelectedHandler(this);
         }
 
         /// <summary>
         /// Placeholder entry: LoadedGame, EntityPrefab and AnimationToPlay stay null, so
-        /// CreateEntityInstance needs an entry built with the other constructor.
+        /// CreateEntityInstance needs an entry built with the other constructor. With dummyfornull
+        /// set it fits every filter, so choosing no entity stays possible during a search.
         /// </summary>
         public IndividualEntityModel(bool dummyfornull, EntityPickerModel parentVM)
         {
@@ -97,6 +135,36 @@
             SelectionTitle = "NONE";
         }
 
+
+        /// <summary>
+        /// Sets the text this entry is searched with and updates MatchesFilter. Every word of the
+        /// text must occur in the title, in any order and regardless of case. Null or blank text
+        /// removes the filter.
+        /// </summary>
+        public void ApplyFilter(string filterText)
+        {
+            // A null separator array splits on any white space.
+            filterWords = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RefreshFilterMatch();
+        }
+
+        void RefreshFilterMatch()
+        {
+            MatchesFilter = dummyfornull || TitleContainsAllWords();
+        }
+
+        bool TitleContainsAllWords()
+        {
+            foreach (string word in filterWords)
+            {
+                if (selectionTitle == null || selectionTitle.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         //Non-MVVM
         public ObjectHandle<EntityBase> CreateEntityInstance(out PrefabWrapper instancePrefab)
